The limit multiplier dialog is awkward to use from the keyboard. Esc cancels it, but Enter does not confirm while an option has the focus, and the current option is not focused on opening. Open with the current option focused, and let Enter confirm.

The constructor ends by calling FreshLimitMagnify, which checks the radio button for the value passed in. Checking a radio button does not give it the focus, so when the dialog appears the focus goes wherever the tab order puts it, probably on one of the two push buttons. The form settings name btnCancel as the CancelButton, so Esc works from anywhere, but there is no matching AcceptButton beside it. Someone who reaches an option by keyboard can change the choice there, but Enter then does nothing.

Two small things close the gap. Setting AcceptButton to btnOK mirrors the existing CancelButton line and sends Enter through the normal OK click, so whatever that handler does still applies. For the focus I override OnShown and select the checked entry of radioList. Doing it there rather than in the constructor means the form is already visible and its own initial focus has been settled. Changing tab indexes instead would only reach a group, and which group is right depends on the value passed in. Handling Enter by hand in a key override would duplicate what WinForms already offers.

Take a dialog opened with TwoCV. Today rbtn2cv is checked, but an arrow key acts on whatever control has the focus, and Enter pressed on rbtn2cv leaves the dialog open. With the change rbtn2cv has the focus at once, an arrow key moves the choice to its neighbour, probably rbtn3cv, and Enter confirms it. Opened with TwoSD and followed directly by Enter, the dialog confirms 2SD.

If the focus is on btnCancel, Enter still cancels, because WinForms prefers a focused button over the AcceptButton. Selecting a radio button that is already checked does not alter its Checked state, so OnCheckedChanged has nothing new to handle. QCLJSetBase builds the form with its current limit and reads GetQCLimitMagnify, and neither signature changes. A test should show the form for each of the four values, check that the matching button is the active control, and check that Enter on it closes with OK and the same value.

@@ -54,6 +54,23 @@
 			};
 			// Must run after radioList is built, since SetLimitMagnify walks that list.
 			FreshLimitMagnify(limitMagnify);
+		}
+
+		/// <summary>
+		/// Puts the focus on the checked button, so the arrow keys change the choice at once.
+		/// Checking a button does not focus it; without this the first focus follows the tab order.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			foreach (MRRadioButton radio in radioList)
+			{
+				if (radio.Checked)
+				{
+					radio.Select();
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -289,6 +306,8 @@
 			rbtn2cv.Text = "2CV";
 			rbtn2cv.UseVisualStyleBackColor = true;
 			rbtn2cv.CheckedChanged += new System.EventHandler(OnCheckedChanged);
+			// Enter confirms while a radio button has the focus.
+			base.AcceptButton = btnOK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(10f, 21f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = btnCancel;
